The victory panel only works properly for the first result it is given. If a second result is assigned to Data after the panel has started, the sheep bar does not play for it. A day chest opened earlier stays disabled with its opened picture, and the rank bar no longer reacts when the score moves into another tier. Delayed effects of the earlier result can also run into the new one. Each assigned result should play in full with fresh, clickable chests, and a result assigned while the panel is hidden should play its sheep animation once the panel is shown.

The Data setter presents itself as the way to give the panel new results: it stores the value, records the day chest flag, zeroes the three opened counters and calls Refresh. That reads as if the panel could be reused, but several pieces of state live outside those counters and survive the assignment. Each of them is harmless for the first result and wrong for the second.

The sheep animation is the clearest case. Its first launch sits in Start, which Unity runs once per component, and the only other launch is the recursive one at the end of EnterSheepChestAni. The setter starts nothing itself. So a result assigned before Start plays correctly, while one assigned after Start gets its counters cleared but no fill of its own. sheepChestTempNum is also never set back to zero in the animation or the setter; it only goes up.

The rank bar loses its reaction for a different reason. rankTweenEndInvoke clears rankLvChangeTween.onFinished so that the replay does not trigger the same callbacks again. That is right for the replay, but the callbacks are then gone for good. rankLvChangeTweenEnd is probably registered in that list through the editor, so after one tier crossing no later result can cross a tier on screen.

The chests carry state too. When the opened count reaches the earned count, the day chest button gets DayChestOpenImg as its normalSprite and has its component switched off with enabled = false. Zeroing openDayChestNum undoes neither. The sheep and rank buttons are probably switched off in the same way once opened, so I turn all three back on for a new result.

I know that the results handler fills a GameOver_VictoryData object and hands it over through Data. That contract stays: same property, same type, no extra call to make. Everything the panel needs in order to start over therefore has to happen inside the setter. I gather the clean-up in ResetForNewResult, call it before Refresh so that the redraw starts from a clean state, and start the sheep fill after Refresh so that the fill has the last word on its own labels.

For the sheep fill I need to be able to stop a run that is still going, because otherwise two coroutines would write to the same bar and counter. The recursive shape gets in the way: every completed chest starts another coroutine, so a handle to the first one says nothing about the one currently running. Storing the handle again at each recursive call is fragile, because StartCoroutine runs up to the first yield before it returns. An outer call that finishes without yielding would then overwrite the handle of the inner one.

StopAllCoroutines would be shorter, but it would also stop any coroutine added to this panel later for some other purpose. Turning the recursion into a loop costs little and gives one coroutine per result, so a single handle in sheepChestAni covers the whole fill. The arithmetic per step stays as it is: the remaining sheep are carried over by adding nowAddNum to curSheepNum and taking it from addSheepNum, which are exactly the arguments the recursive call passes.

Take the example from the method's own comment: 27 sheep before, 5 added, and the helper returning 10, 7 and 20. Under both versions preScore is 7, nowAddNum is 3, the label reads 10/10 and the bar steps through 0.8, 0.9 and 1.0. Since 32 is at least 30, the chest label becomes +1 and the work continues with 30 and 2. If the helper then returns 10, 0 and 30, the label reads 2/10, the bar goes to 0.2, and 32 is below 40, so it ends. The first result looks the same as it does today.

Now assign a second result after that, with 32 before and 9 added, and suppose the helper returns 10, 2 and 30. At present the setter starts no fill for these numbers. Simply launching the existing coroutine from the setter would not be enough either: 41 reaches 40, the counter goes from 1 to 2, and the label claims +2 for a result that completed one chest. With the counter cleared in PlaySheepChestAni, the label reads +1, and the loop goes on with 40 and 1.

Timing needs care at both ends. Before Start, the setter must not launch the fill, or Start would have to interrupt it; sheepAniReady keeps the first launch in Start, where it is now. When the panel is inactive, Unity refuses to start a coroutine and logs an error, so launching blindly from the setter would make a hidden panel worse than it is today. PlaySheepChestAni marks the fill as pending in that case, and OnEnable plays it when the panel is shown. OnEnable also runs before the first Start, but sheepAniReady is still false then, so it does nothing.

For the rank callbacks I keep the clearing, because the replay depends on it, and move the callbacks into rankTweenCallbacks first. The reset appends them to onFinished again and empties the store. Appending on both sides means that nothing is lost if rankTweenEndInvoke runs twice between results, and that a result without a tier change, where the store is empty, leaves onFinished untouched. A flag that skips rankLvChangeTweenEnd during the replay would be an alternative, but any other callback registered on the tween would then run a second time, which the present code avoids.

Two delayed calls can also outlive their result. rankTweenEndInvoke is invoked by name shortly after a tier change; if it fired after a new assignment, it would restart the new rank tween and strip the callbacks just restored. PlayChestParticle probably waits in the same way and could light up a day chest the new result does not contain. ResetForNewResult cancels both by name before anything is redrawn. On a first assignment there is nothing to cancel.

The closed picture of the day chest is not a constant in the code, so I remember it at the moment it is about to be replaced. The check against DayChestOpenImg matters because that branch runs again whenever the chests are redrawn, and without it the second pass would save the opened picture as the closed one. One gap remains: an open request still in flight when a new result arrives would be counted towards the new one, since I see nothing in the open request that ties it to a result. I leave that alone.

A test should assign a result before Start and check that the fill runs once with the counts above. It should then assign a second one and expect the chest count to start from zero, the day button to be enabled with its closed sprite, and onFinished to hold the same callbacks as before the tier change. Further cases worth pinning down are an assignment in the middle of a fill, where only the new numbers may reach the bar, and one on an inactive panel, where the fill begins on activation and not earlier.

@@ -1,8 +1,9 @@
 /*
  * Shows the post-match victory results: once Data is assigned, the panel fills the time, score and
  * gold labels, animates rank progress within the current rank tier, and sets up three reward
- * chests. Start launches a coroutine that fills the sheep progress bar step by step and counts
- * completed sheep chests. Start also subscribes to the chest manager's open-chest notifications,
+ * chests. A coroutine, launched by Start and again by every later assignment of Data, fills the
+ * sheep progress bar step by step and counts completed sheep chests.
+ * Start also subscribes to the chest manager's open-chest notifications,
  * which stay active until OnDestroy. Clicking a chest sends an open request with a type id, and
  * OnChestResp-style handling in OpenChestResp bumps the matching opened counter, shows the award
  * popup and redraws the chests. When the rank tween finishes, rankLvChangeTweenEnd retargets and
@@ -30,6 +31,19 @@
         private int openSheepChestNum = 0;
         private int openRankChestNum = 0;
         private int openDayChestNum = 0;
+        /// <summary>
+        /// The running sheep animation, whether Start has been reached, and whether an animation
+        /// still has to be played because the panel was not ready or not active.
+        /// </summary>
+        private Coroutine sheepChestAni;
+        private bool sheepAniReady = false;
+        private bool sheepAniPending = false;
+        /// <summary>
+        /// What showing one result overwrites and the next one needs back: the closed day chest
+        /// sprite and the callbacks taken off the rank tween.
+        /// </summary>
+        private string dayChestCloseImg;
+        private readonly List<EventDelegate> rankTweenCallbacks = new List<EventDelegate>();
 
         public UIButton sheepChest;
         public GameObject sheepChestClose;
@@ -54,9 +68,10 @@
             {
                 return data;
             }
-            // Assigning new results does three things. It records in PlayerPrefs that a day chest
-            // was earned, a flag RefreshChest reads when a later result has none. It clears the
-            // opened counters so every chest starts closed. It then redraws the whole panel.
+            // Assigning new results does four things. It records in PlayerPrefs that a day chest
+            // was earned, a flag RefreshChest reads when a later result has none. It clears what
+            // the previous result left behind so every chest starts closed. It then redraws the
+            // whole panel and plays the sheep animation for the new numbers.
             set
             {
                 data = value;
@@ -64,10 +79,32 @@
                 {
                     PlayerPrefsManager.setVal<int>("dayChest",1);
                 }
-                openSheepChestNum = 0;
-                openRankChestNum = 0;
-                openDayChestNum = 0;
+                ResetForNewResult();
                 Refresh();
+                PlaySheepChestAni();
+            }
+        }
+
+        /// <summary>
+        /// Drops delayed calls of the previous result, gives the rank tween its callbacks back and
+        /// returns the chests to their unopened, clickable state.
+        /// </summary>
+        private void ResetForNewResult()
+        {
+            CancelInvoke("rankTweenEndInvoke");
+            CancelInvoke("PlayChestParticle");
+            rankLvChangeTween.onFinished.AddRange(rankTweenCallbacks);
+            rankTweenCallbacks.Clear();
+
+            openSheepChestNum = 0;
+            openRankChestNum = 0;
+            openDayChestNum = 0;
+            sheepChest.enabled = true;
+            RankChest.enabled = true;
+            DayChest.enabled = true;
+            if (dayChestCloseImg != null)
+            {
+                DayChest.normalSprite = dayChestCloseImg;
             }
         }
         
@@ -92,48 +129,79 @@
         /// <summary>
         /// Replays the rank tween from its start after rankLvChangeTweenEnd has retargeted it;
         /// clearing onFinished first means the replay ends without running any callback previously
-        /// registered there.
+        /// registered there. They are kept aside for the next result.
         /// </summary>
         private void rankTweenEndInvoke()
         {
             rankLvChangeTween.ResetToBeginning();
+            rankTweenCallbacks.AddRange(rankLvChangeTween.onFinished);
             rankLvChangeTween.onFinished.Clear();
             rankLvChangeTween.Play(true);
         }
         /// <summary>
-        /// Counts sheep chests completed during the fill animation; it keeps growing across the
-        /// recursive steps of EnterSheepChestAni and feeds the +N label.
+        /// Counts sheep chests completed during the fill animation; it grows with every round of
+        /// EnterSheepChestAni, feeds the +N label and returns to zero for each new animation.
         /// </summary>
         int sheepChestTempNum;     //临时宝箱记数
         /// <summary>
-        /// Fills the sheep bar one chest at a time and recurses for the remainder. Example: if the
+        /// Plays the sheep animation for the current data from the beginning, replacing one that is
+        /// still running. Before Start or on an inactive panel it is only marked as pending.
+        /// </summary>
+        private void PlaySheepChestAni()
+        {
+            if (sheepChestAni != null)
+            {
+                StopCoroutine(sheepChestAni);
+                sheepChestAni = null;
+            }
+            sheepChestTempNum = 0;
+            sheepAniPending = !sheepAniReady || !gameObject.activeInHierarchy;
+            if (!sheepAniPending)
+            {
+                sheepChestAni = StartCoroutine(EnterSheepChestAni(data.beforeEnterSheepNum, data.sheepNum));
+            }
+        }
+        void OnEnable()
+        {
+            if (sheepAniReady && sheepAniPending)
+            {
+                PlaySheepChestAni();
+            }
+        }
+        /// <summary>
+        /// Fills the sheep bar one chest per round until no sheep remain. Example: if the
         /// helper returns upScore 10, curScore 7 and preUpScore 20, with curSheepNum 27 and
         /// addSheepNum 5, then preScore is 7 and nowAddNum is min(5, 3) = 3. The label shows 10/10
         /// and the bar steps through 0.8, 0.9 and 1.0 every 0.1 s. Since 32 &gt;= 30, a chest is
-        /// counted and the coroutine restarts with 30 and 2.
+        /// counted and the next round runs with 30 and 2.
         /// </summary>
         IEnumerator EnterSheepChestAni(int curSheepNum, int addSheepNum)
         {
-            int upScore,curScore,preUpScore;
-            ChestItemMsg.getCurEnterSheepNum(curSheepNum, addSheepNum,out upScore,out curScore,out preUpScore);
-            int preScore = curSheepNum - preUpScore;     //进宝箱前个数
-            int nowAddNum = Mathf.Min(addSheepNum, upScore - preScore);   //现在该动画前加羊个数
-            // The label jumps straight to this step's end count while the bar then animates toward
-            // it.
-            scoreSheepNum.text = string.Format("{0}/{1}", curScore + nowAddNum, upScore);
-            sheepNum.value = (float)curScore / upScore;
-            for(int i = 0,max = nowAddNum;i<max;i++)
-            {
-                yield return new WaitForSeconds(0.1f);
-                sheepNum.value = (float)(curScore+(i+1))/upScore;
-            }
-            // Reaching or passing the current chest's threshold counts one chest, and the sheep
-            // not yet shown are passed to a new coroutine starting at the threshold.
-            if (curSheepNum + addSheepNum >= upScore + preUpScore)
-            {
+            while (true)
+            {
+                int upScore,curScore,preUpScore;
+                ChestItemMsg.getCurEnterSheepNum(curSheepNum, addSheepNum,out upScore,out curScore,out preUpScore);
+                int preScore = curSheepNum - preUpScore;     //进宝箱前个数
+                int nowAddNum = Mathf.Min(addSheepNum, upScore - preScore);   //现在该动画前加羊个数
+                // The label jumps straight to this step's end count while the bar then animates
+                // toward it.
+                scoreSheepNum.text = string.Format("{0}/{1}", curScore + nowAddNum, upScore);
+                sheepNum.value = (float)curScore / upScore;
+                for(int i = 0,max = nowAddNum;i<max;i++)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                    sheepNum.value = (float)(curScore+(i+1))/upScore;
+                }
+                if (curSheepNum + addSheepNum < upScore + preUpScore)
+                {
+                    yield break;
+                }
+                // Reaching or passing the current chest's threshold counts one chest, and the
+                // sheep not yet shown go into the next round starting at the threshold.
                 sheepChestTempNum++;
                 sheepChestNum.text = "+"+sheepChestTempNum;
-                StartCoroutine(EnterSheepChestAni(curSheepNum +nowAddNum, addSheepNum - nowAddNum));
+                curSheepNum += nowAddNum;
+                addSheepNum -= nowAddNum;
             }
         }
         public UILabel gameTime;
@@ -265,6 +333,11 @@
                 dayChestNum.text = localization.getValue(55);
                 if (openDayChestNum >= data.dayChestNum)
                 {
+                    // Remember the closed sprite so the next result can show it again.
+                    if (DayChest.normalSprite != DayChestOpenImg)
+                    {
+                        dayChestCloseImg = DayChest.normalSprite;
+                    }
                     DayChest.normalSprite = DayChestOpenImg;
                     DayChest.enabled = false;
                     chestKey.SetActive(false);
@@ -360,7 +433,8 @@
         /// </summary>
         void Start()
         {
-            StartCoroutine(EnterSheepChestAni(data.beforeEnterSheepNum, data.sheepNum));     //开启小羊动画
+            sheepAniReady = true;
+            PlaySheepChestAni();     //开启小羊动画
 
             ChestMgr.Instance.RegisterForNotify(IMgr.MgrNotify.ChestMgr_openChest, OpenChestResp);             //订阅请求消息
             ChestMgr.Instance.RegisterForNotify(IMgr.MgrNotify.ChestMgr_openDayChest, OpenChestResp);
